A bar element announces its dirty state on every flip. When a caller connects a new model and a new guard, a listener that syncs as soon as it hears "dirty" draws the new model against the old guard, then has to draw again. Callers should be able to group several changes to one element so that listeners hear at most one announcement, once the group is closed, and only if the state then differs from what they last heard. Groups may nest, and closing one that was never opened is an error. IsDirty stays current throughout. Connecting a model and guard together should be a single call. Ungrouped calls behave as today.

The job of this class is to say when the screen is behind the model. SetDirty stores the new value and, in the same step, raises DirtyChanged with it. The guard against repeats is the comparison with the current flag, so SetDirty(true) twice in a row raises the event once. That is right for isolated changes, but it knows nothing about changes that belong together.

The trouble shows when a listener reacts at once. Connecting a model ends in SetDirty(true), and replacing the guard marks the element dirty as well. I know that the elements container calls Connect and then ConnectModelGuard on the same element, and that it subscribes a handler to DirtyChanged. Whether that handler syncs immediately still has to be checked, but nothing in this class prevents a listener from doing so, and the event invites it.

Take a clean element with one listener that calls SyncUI on true, where SyncUI finishes with SetDirty(false). Today, connecting a new model raises true, the listener syncs, and false follows. At that moment the element holds the new model and still the old guard. Replacing the guard then raises true again, a second sync runs, and false follows again. That is four events and two syncs for one logical change, and the first sync works from a mismatched pair.

The cause is that changing the flag and announcing it are the same act. I want to separate them. The flag should keep moving the moment something changes, because it is the truth about the element. The announcement should be able to wait until the caller says the group is complete. That calls for two extra pieces of state: how many groups are open, and which value listeners were last told.

The last announced value matters more than it may seem. A simpler design would note that something happened during the group and raise the event at the end regardless. That would break the promise that DirtyChanged marks a real transition: a clean element that became dirty and was synced inside the group would announce false to listeners who already believe it is clean. Comparing the flag with the last announced value gives the right answer for every sequence inside the group, however many flips it holds.

With the new lines the same example runs differently. The joint Connect opens a group, so the depth is 1. Connecting the model sets the flag to true and announces nothing. Replacing the guard asks for true again, which changes nothing. Closing the group brings the depth to 0, finds true against a last announced false, and raises true once. The listener syncs with both new parts in place, and SetDirty(false) raises false directly because no group is open. That is two events and one sync.

Outside a group the behaviour has to stay exactly as it is. There the flag and the announced value are always equal before SetDirty changes anything, so each flip produces a difference and is raised straight away with the new value. I record the announced value before invoking the handlers, just as the flag is stored before the event today. A handler that calls SetDirty(false) from within the event therefore still gets its nested announcement, and a handler that throws still leaves the element in the state it had reached.

I count depth rather than keep a boolean because the joint Connect opens a group itself. If a caller has already opened one to change other things too, a boolean would be cleared by the inner close and the event would escape too early. With a counter only the outermost close announces. A close without an opening is a programming mistake, and letting the counter go negative would silence the element or misplace later events, so it throws InvalidOperationException before touching the counter.

One alternative is to have the joint Connect assign both fields itself and call SetDirty(true) once. That would duplicate the subscription handling and the comparison rules of the two existing methods, and it would do nothing for a burst of model changes, which the class also turns into dirty marks. Building the joint call from the two existing methods inside a group keeps their rules in one place. The close sits in a finally block, so an exception while connecting cannot leave the element muted.

IsDirty deliberately does not wait. A caller that checks it in the middle of a group to decide whether to sync must see the real state, and SyncUI implementations that clear the flag must see it cleared. The consequence is that IsDirty and the last event can disagree while a group is open, so I say so on the property, on SetDirty and beside SyncUI. The file's opening comment also claims that the event comes only when the flag really flips, which needs qualifying.

Compatibility is easy to keep. The one-argument Connect stays, and since the new overload takes two arguments, a call such as Connect(null) remains unambiguous. The virtual event keeps its declaration. I leave the interface alone, because other implementers would probably have to follow; anyone holding the class itself can use the grouping. The container can move to the joint call later, and until then it gets the same events as before.

Tests should pin the event sequence with a recording listener. The joint Connect on a clean element with a new model and guard gives exactly one true, and with a listener that syncs on true it gives one sync. Dirty followed by clean inside a group gives no event while IsDirty reads true in between. Nested groups announce only at the outer close. An unmatched close throws, and a normal SetDirty(true) afterwards still raises the event. Finally, SetDirty(true) twice without a group still raises it once.

@@ -2,7 +2,9 @@
  * Tracks whether a toolbar element's screen state is out of date with its model through a dirty
  * flag. Connecting a model subscribes to its ModelChanged event, and connecting a model, replacing
  * the model guard or any model change marks the element dirty. DirtyChanged is raised only when
- * the flag really flips. Derived classes implement SyncUI to push model state to the screen and
+ * the flag really flips. Changes that belong together can be grouped between BeginUpdate and
+ * EndUpdate; the flag then still moves at once, but DirtyChanged is raised at most once, when the
+ * outermost group closes. Derived classes implement SyncUI to push model state to the screen and
  * clear the flag.
  */
 using System;
@@ -28,6 +30,15 @@
 
         private bool isDirty;
 
+        // The state DirtyChanged last reported. Differs from isDirty only while an update is open.
+        private bool announcedDirty;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int updateDepth;
+
+        /// <summary>
+        /// Always the current state, even while an open update holds DirtyChanged back.
+        /// </summary>
         public bool IsDirty
         {
             get { return this.isDirty; }
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Raises DirtyChanged only on a real transition: SetDirty(true) twice in a row raises it
-        /// once, and SetDirty(false) on a clean element raises nothing.
+        /// once, and SetDirty(false) on a clean element raises nothing. Between BeginUpdate and
+        /// EndUpdate only the flag changes; the event waits for the update to close.
         /// </summary>
         public void SetDirty(bool newDirty)
         {
@@ -43,14 +55,56 @@
             {
                 this.isDirty = newDirty;
 
-                if (this.DirtyChanged != null)
+                if (this.updateDepth == 0)
                 {
-                    this.DirtyChanged(this, newDirty);
+                    this.AnnounceDirty();
                 }
             }
         }
 
         public virtual event DirtyStateHandler DirtyChanged;
+
+        /// <summary>
+        /// Opens a group of changes during which DirtyChanged is held back. Groups may nest; each
+        /// call needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises DirtyChanged once if the state differs
+        /// from the one last reported, and raises nothing if the changes cancelled out.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+
+            if (this.updateDepth == 0)
+            {
+                this.AnnounceDirty();
+            }
+        }
+
+        // The reported state is stored first, so a handler may call SetDirty again.
+        private void AnnounceDirty()
+        {
+            if (this.announcedDirty != this.isDirty)
+            {
+                this.announcedDirty = this.isDirty;
+
+                if (this.DirtyChanged != null)
+                {
+                    this.DirtyChanged(this, this.isDirty);
+                }
+            }
+        }
 
         public String ToolID
         {
@@ -96,6 +150,24 @@
         }
 
         /// <summary>
+        /// Connects a model and its guard as one change, so a listener that syncs on DirtyChanged
+        /// never sees the new model together with the old guard.
+        /// </summary>
+        public void Connect(WNDM_ElementModel newModel, WNDM_IModelGuard newModelGuard)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.Connect(newModel);
+                this.ConnectModelGuard(newModelGuard);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The guard is only stored and exposed through ModelGuard here; replacing it marks the
         /// element dirty so the next sync runs.
         /// </summary>
@@ -113,7 +185,8 @@
             SetDirty(true);
         }
 
-        // Must be implemented in all derived classes
+        // Must be implemented in all derived classes. Implementations clear the flag with
+        // SetDirty(false); inside an open update IsDirty follows at once, DirtyChanged does not.
         public abstract void SyncUI();
 
     }
